The Edge Controller gRPC channel has its connect timeout, keep-alive timing and retry policy fixed in code. On slow or proxied networks, or when an operator wants fewer or no retries, nothing can be changed without a rebuild. These values should be readable from the usual configuration sources (appsettings.json or environment variables, named in the existing SYTETO_ style). When a value is missing, the behaviour must stay exactly as it is today. A malformed or out-of-range value must never stop the channel from being created. Setting a single attempt should turn retries off completely.

Today the `IGrpcChannelWrapper` registration hands `GrpcChannelWrapper` a factory lambda that builds a `SocketsHttpHandler` and a `GrpcChannel`. Every timing value in it is a literal. `ConnectTimeout` is `TimeSpan.FromSeconds(5)`, `KeepAlivePingDelay` is 30 seconds and `KeepAlivePingTimeout` is 5 seconds. The default `MethodConfig` carries a `RetryPolicy` with `MaxAttempts = 3`, `InitialBackoff` of 1 second, `MaxBackoff` of 3 seconds and `BackoffMultiplier = 1.5`. Besides the current tenant id behind the URI, the only runtime input the factory reacts to is whether an `HTTPS_PROXY` variable exists. The class already owns an `IConfiguration` built from an optional, reloading appsettings.json plus environment variables, and it already reads `SYTETO_TENANT_ID` from it. So the missing piece is wiring, not infrastructure.

The agent runs in very different places: in clusters, on Windows hosts, behind proxies. A fixed 5 second connect timeout or a 30 second ping delay will not suit all of them. Today the only way to change those numbers is a new build.

I want seven settings, named like the existing tenant key: connect timeout, keep-alive ping delay, keep-alive ping timeout, retry max attempts, initial backoff, max backoff and backoff multiplier. The key names become internal constants on `Startup`, next to their defaults and limits, so tests can refer to them. The defaults are exactly today's literals, so an installation that sets nothing gets a byte-for-byte identical channel.

The key decision is where to read them. The factory lambda already calls `urlService.GetEdgeCtrl(...)` again on every run, so a channel built later follows the current tenant id. I do the same for the settings and read them inside the lambda, not once at registration. Because the appsettings.json source reloads on change, an edited file takes effect on the next channel the wrapper builds. When the wrapper rebuilds channels has to be checked in the wrapper itself, but probably it happens after connection trouble. Environment variables are read only when `Configuration` is built, so changing one still needs a restart. I update the comment above `new GrpcChannelWrapper` so that it mentions the settings along with the URI.

I considered `services.Configure<T>` with an options class, the way `EdgeCommanderConfig` is done. The factory runs inside a singleton registration, not in a component that takes `IOptionsMonitor`, so that would pull in a second mechanism for no gain. Plain `GetValue<string>` on the same `Configuration` the tenant id uses is simpler. I also avoid `GetValue<double>` and `GetValue<int>`, because those throw on a malformed string. Throwing inside the channel factory would leave the agent with no channel at all. So I fetch the raw string and parse it myself with `double.TryParse` and `int.TryParse` using `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Invariant parsing means "1.5" means the same thing on every host locale.

Validation has to respect what the libraries accept. `SocketsHttpHandler` rejects keep-alive ping delays and timeouts below one second. So the three handler timings get an inclusive range of 1 to 3600 seconds; the upper bound also keeps `TimeSpan.FromSeconds` far from overflow. Backoffs get 0.1 to 3600 seconds, so sub-second retry spacing stays possible. The multiplier is limited to 1 through 10, so backoff never shrinks.

For `MaxAttempts`, the gRPC client will not accept a retry policy with fewer than two attempts, and by default it caps attempts at 5. So the accepted range is 1 to 5, and 1 has a special meaning. In that case the default `MethodConfig` gets `RetryPolicy = null`, the same way `disableRetryPolicy` already switches retries off for `GetCommands`. That gives operators a clean "no retries" switch without handing gRPC an invalid policy.

Any value that fails to parse or falls outside its range is logged as a warning with the key, the raw text, the allowed range and the default. The default is then used. NaN fails both range comparisons and "Infinity" exceeds the maximum, so neither slips through.

One pair of settings can conflict: a max backoff below the initial backoff. Rather than reject both, I raise the max to the initial value and warn. Each value was valid on its own, and the operator most likely meant a flat backoff.

The parsing and validation go into a small nested `GrpcChannelSettings` class at the end of `Startup`. It has a static `FromConfiguration(IConfiguration, ILogger?)`, read-only properties and a `RetriesEnabled` property that is true when attempts exceed one. Keeping this out of the lambda stops the already long registration from growing, and it lets a test build settings from an in-memory configuration. The logger inside the lambda comes from `GetServices<ILogger<GrpcChannelWrapper>>().FirstOrDefault()`, which can be null, so the class takes a nullable logger and uses `?.` throughout. After reading the settings, the factory writes one debug line with the effective values and the target URI, so the values in use can be confirmed from the log.

Some examples with nothing configured: the handler gets a connect timeout of 00:00:05, a ping delay of 00:00:30 and a ping timeout of 00:00:05. The retry policy has 3 attempts, backoffs of 1 and 3 seconds and a multiplier of 1.5. All of that matches today.

With `SYTETO_GRPC_CONNECT_TIMEOUT_SECONDS=15` and `SYTETO_GRPC_RETRY_MAX_ATTEMPTS=1`, today's code still uses 5 seconds and 3 attempts. The new code uses 15 seconds and no retry policy on the default entry, so no method is retried.

With `SYTETO_GRPC_KEEPALIVE_PING_TIMEOUT_SECONDS=0.5` and `SYTETO_GRPC_RETRY_MAX_ATTEMPTS=7`, both values are out of range. The new code logs two warnings and falls back to 5 seconds and 3 attempts; it does not throw from the handler setter.

Nothing else in the file has to change. The proxy detection, the `GetCommands` exclusion, the order of `MethodConfigs`, the commander client registration and the health reporter wiring stay as they are. The retry comment is the one text that becomes partly false, since its numbers are now only defaults. I reword it to say so and to describe the single-attempt case. Existing callers such as `UseStartup<Startup>()` in the program and the `WebApplicationFactory<Startup>` test support are unaffected: the public surface of `Startup` is unchanged, and the new members are internal.

Tests should pin down the following for `GrpcChannelSettings.FromConfiguration` with an in-memory configuration. An empty configuration gives today's seven values. Valid values are taken as given, including "1.5" parsed the same under any culture. Values below a minimum, above a maximum, non-numeric, "NaN" and "Infinity" all fall back to their defaults. A max backoff below the initial backoff is raised to the initial one. A max attempts of 1 yields `RetriesEnabled` false, 2 yields true, and 6 falls back to 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -67,6 +68,35 @@
             {
                 LabelNames = new[] { "Version" }
             });
+
+        // Configuration keys of the Edge Controller gRPC channel. Like SYTETO_TENANT_ID they are read
+        // from appsettings.json or from environment variables of the same name.
+        internal const string GrpcConnectTimeoutSecondsKey = "SYTETO_GRPC_CONNECT_TIMEOUT_SECONDS";
+        internal const string GrpcKeepAlivePingDelaySecondsKey = "SYTETO_GRPC_KEEPALIVE_PING_DELAY_SECONDS";
+        internal const string GrpcKeepAlivePingTimeoutSecondsKey = "SYTETO_GRPC_KEEPALIVE_PING_TIMEOUT_SECONDS";
+        internal const string GrpcRetryMaxAttemptsKey = "SYTETO_GRPC_RETRY_MAX_ATTEMPTS";
+        internal const string GrpcRetryInitialBackoffSecondsKey = "SYTETO_GRPC_RETRY_INITIAL_BACKOFF_SECONDS";
+        internal const string GrpcRetryMaxBackoffSecondsKey = "SYTETO_GRPC_RETRY_MAX_BACKOFF_SECONDS";
+        internal const string GrpcRetryBackoffMultiplierKey = "SYTETO_GRPC_RETRY_BACKOFF_MULTIPLIER";
+
+        // Defaults, used when a key is missing or its value is rejected.
+        internal const double DefaultGrpcConnectTimeoutSeconds = 5;
+        internal const double DefaultGrpcKeepAlivePingDelaySeconds = 30;
+        internal const double DefaultGrpcKeepAlivePingTimeoutSeconds = 5;
+        internal const int DefaultGrpcRetryMaxAttempts = 3;
+        internal const double DefaultGrpcRetryInitialBackoffSeconds = 1;
+        internal const double DefaultGrpcRetryMaxBackoffSeconds = 3;
+        internal const double DefaultGrpcRetryBackoffMultiplier = 1.5;
+
+        // Accepted ranges, inclusive. SocketsHttpHandler rejects keep-alive values below one second,
+        // and the gRPC client caps retry attempts at 5 unless the channel raises that limit.
+        internal const double MinGrpcTimeSeconds = 1;
+        internal const double MaxGrpcTimeSeconds = 3600;
+        internal const double MinGrpcBackoffSeconds = 0.1;
+        internal const int MinGrpcRetryMaxAttempts = 1;
+        internal const int MaxGrpcRetryMaxAttempts = 5;
+        internal const double MinGrpcBackoffMultiplier = 1;
+        internal const double MaxGrpcBackoffMultiplier = 10;
         public Startup(IWebHostEnvironment env)
         {
             Log.Debug("Startup class begins to register services.");
@@ -147,21 +177,35 @@
                 // create a lambda function to get the Edge Channel URI so it can be used to create a new channel
                 var edgeCtrlClusterUri = urlService.GetEdgeCtrl(agentControllerHelper.GetTenantId());
 
-                // The factory resolves the URI again each time it runs, so a channel built later
-                // uses the tenant id current at that time. The URI passed last is only the one
-                // read at registration.
+                // The factory resolves the URI and the channel settings again each time it runs, so
+                // a channel built later uses the tenant id and the settings current at that time.
+                // The URI passed last is only the one read at registration.
                 return new GrpcChannelWrapper(
                     logger!,
                     () =>
                     {
                         var edgeCtrlUri = urlService.GetEdgeCtrl(agentControllerHelper.GetTenantId());
 
+                        // Rejected values are logged and replaced by defaults, so reading the
+                        // settings never prevents the channel from being built.
+                        var channelSettings = GrpcChannelSettings.FromConfiguration(Configuration, logger);
+                        logger?.LogDebug(
+                            "Building Edge Controller gRPC channel for {EdgeCtrlUri} with connect timeout {ConnectTimeout}, keep-alive ping delay {KeepAlivePingDelay}, keep-alive ping timeout {KeepAlivePingTimeout}, retry max attempts {RetryMaxAttempts}, initial backoff {RetryInitialBackoff}, max backoff {RetryMaxBackoff}, backoff multiplier {RetryBackoffMultiplier}.",
+                            edgeCtrlUri,
+                            channelSettings.ConnectTimeout,
+                            channelSettings.KeepAlivePingDelay,
+                            channelSettings.KeepAlivePingTimeout,
+                            channelSettings.RetryMaxAttempts,
+                            channelSettings.RetryInitialBackoff,
+                            channelSettings.RetryMaxBackoff,
+                            channelSettings.RetryBackoffMultiplier);
+
                         var socketsHttpHandler = new SocketsHttpHandler
                         {
                             EnableMultipleHttp2Connections = true, // in .Net8, multiple http2 connections must be enabled at the channel creation
-                            ConnectTimeout = TimeSpan.FromSeconds(5),
-                            KeepAlivePingDelay = TimeSpan.FromSeconds(30),
-                            KeepAlivePingTimeout = TimeSpan.FromSeconds(5),
+                            ConnectTimeout = channelSettings.ConnectTimeout,
+                            KeepAlivePingDelay = channelSettings.KeepAlivePingDelay,
+                            KeepAlivePingTimeout = channelSettings.KeepAlivePingTimeout,
                             KeepAlivePingPolicy = HttpKeepAlivePingPolicy.Always
                         };
                         // The variable name is matched case-insensitively. When it is set, gRPC
@@ -171,19 +215,23 @@
                             socketsHttpHandler.Properties["__GrpcLoadBalancingDisabled"] = true;
                         }
 
-                        // MaxAttempts counts the first call, so there are at most 2 retries. The
-                        // backoff limits are 1s, then 1.5s, with a cap of 3s.
+                        // MaxAttempts counts the first call, so by default there are at most 2
+                        // retries. The default backoff limits are 1s, then 1.5s, with a cap of 3s.
+                        // A configured MaxAttempts of 1 leaves the default entry without a retry
+                        // policy, so no method is retried.
                         var retryPolicy = new MethodConfig
                         {
                             Names = { MethodName.Default },
-                            RetryPolicy = new RetryPolicy
-                            {
-                                MaxAttempts = 3,
-                                InitialBackoff = TimeSpan.FromSeconds(1),
-                                MaxBackoff = TimeSpan.FromSeconds(3),
-                                BackoffMultiplier = 1.5,
-                                RetryableStatusCodes = { StatusCode.Unavailable, StatusCode.Internal }
-                            }
+                            RetryPolicy = channelSettings.RetriesEnabled
+                                ? new RetryPolicy
+                                {
+                                    MaxAttempts = channelSettings.RetryMaxAttempts,
+                                    InitialBackoff = channelSettings.RetryInitialBackoff,
+                                    MaxBackoff = channelSettings.RetryMaxBackoff,
+                                    BackoffMultiplier = channelSettings.RetryBackoffMultiplier,
+                                    RetryableStatusCodes = { StatusCode.Unavailable, StatusCode.Internal }
+                                }
+                                : null
                         };
                         // A named method beats the default entry whatever the list order, so
                         // GetCommands is never retried.
@@ -372,5 +420,102 @@
                 endpoints.MapControllers();
             });
         }
+
+        /// <summary>
+        /// Timing and retry settings of the Edge Controller gRPC channel, read from configuration.
+        /// A missing key gives the default. A value that cannot be parsed or is out of range is
+        /// logged and also gives the default, so a bad setting never stops a channel from being built.
+        /// </summary>
+        internal sealed class GrpcChannelSettings
+        {
+            public TimeSpan ConnectTimeout { get; private init; }
+            public TimeSpan KeepAlivePingDelay { get; private init; }
+            public TimeSpan KeepAlivePingTimeout { get; private init; }
+            public int RetryMaxAttempts { get; private init; }
+            public TimeSpan RetryInitialBackoff { get; private init; }
+            public TimeSpan RetryMaxBackoff { get; private init; }
+            public double RetryBackoffMultiplier { get; private init; }
+
+            /// <summary>
+            /// A single attempt means the call is never retried.
+            /// </summary>
+            public bool RetriesEnabled => RetryMaxAttempts > 1;
+
+            public static GrpcChannelSettings FromConfiguration(IConfiguration configuration, ILogger? logger)
+            {
+                var initialBackoffSeconds = ReadDouble(configuration, GrpcRetryInitialBackoffSecondsKey,
+                    DefaultGrpcRetryInitialBackoffSeconds, MinGrpcBackoffSeconds, MaxGrpcTimeSeconds, logger);
+                var maxBackoffSeconds = ReadDouble(configuration, GrpcRetryMaxBackoffSecondsKey,
+                    DefaultGrpcRetryMaxBackoffSeconds, MinGrpcBackoffSeconds, MaxGrpcTimeSeconds, logger);
+
+                // Each value is valid on its own; a cap below the start most likely means a flat backoff.
+                if (maxBackoffSeconds < initialBackoffSeconds)
+                {
+                    logger?.LogWarning(
+                        "{MaxBackoffKey} ({MaxBackoffSeconds}s) is below {InitialBackoffKey} ({InitialBackoffSeconds}s). The maximum backoff is raised to the initial backoff.",
+                        GrpcRetryMaxBackoffSecondsKey, maxBackoffSeconds, GrpcRetryInitialBackoffSecondsKey, initialBackoffSeconds);
+                    maxBackoffSeconds = initialBackoffSeconds;
+                }
+
+                return new GrpcChannelSettings
+                {
+                    ConnectTimeout = TimeSpan.FromSeconds(ReadDouble(configuration, GrpcConnectTimeoutSecondsKey,
+                        DefaultGrpcConnectTimeoutSeconds, MinGrpcTimeSeconds, MaxGrpcTimeSeconds, logger)),
+                    KeepAlivePingDelay = TimeSpan.FromSeconds(ReadDouble(configuration, GrpcKeepAlivePingDelaySecondsKey,
+                        DefaultGrpcKeepAlivePingDelaySeconds, MinGrpcTimeSeconds, MaxGrpcTimeSeconds, logger)),
+                    KeepAlivePingTimeout = TimeSpan.FromSeconds(ReadDouble(configuration, GrpcKeepAlivePingTimeoutSecondsKey,
+                        DefaultGrpcKeepAlivePingTimeoutSeconds, MinGrpcTimeSeconds, MaxGrpcTimeSeconds, logger)),
+                    RetryMaxAttempts = ReadInt(configuration, GrpcRetryMaxAttemptsKey,
+                        DefaultGrpcRetryMaxAttempts, MinGrpcRetryMaxAttempts, MaxGrpcRetryMaxAttempts, logger),
+                    RetryInitialBackoff = TimeSpan.FromSeconds(initialBackoffSeconds),
+                    RetryMaxBackoff = TimeSpan.FromSeconds(maxBackoffSeconds),
+                    RetryBackoffMultiplier = ReadDouble(configuration, GrpcRetryBackoffMultiplierKey,
+                        DefaultGrpcRetryBackoffMultiplier, MinGrpcBackoffMultiplier, MaxGrpcBackoffMultiplier, logger)
+                };
+            }
+
+            private static double ReadDouble(IConfiguration configuration, string key, double defaultValue,
+                double minimum, double maximum, ILogger? logger)
+            {
+                var raw = configuration.GetValue<string>(key);
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return defaultValue;
+                }
+
+                // NaN fails both comparisons and infinity exceeds the maximum, so both are rejected.
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    && value >= minimum && value <= maximum)
+                {
+                    return value;
+                }
+
+                logger?.LogWarning(
+                    "Ignoring {Key}={Value}: expected a number from {Minimum} to {Maximum}. Using the default {Default}.",
+                    key, raw, minimum, maximum, defaultValue);
+                return defaultValue;
+            }
+
+            private static int ReadInt(IConfiguration configuration, string key, int defaultValue,
+                int minimum, int maximum, ILogger? logger)
+            {
+                var raw = configuration.GetValue<string>(key);
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return defaultValue;
+                }
+
+                if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                    && value >= minimum && value <= maximum)
+                {
+                    return value;
+                }
+
+                logger?.LogWarning(
+                    "Ignoring {Key}={Value}: expected a whole number from {Minimum} to {Maximum}. Using the default {Default}.",
+                    key, raw, minimum, maximum, defaultValue);
+                return defaultValue;
+            }
+        }
     }
 }
